Looking up a property through a lambda that returns object fails as soon as the property is a value type. An int, bool, DateTime or enum property throws, although a string property beside it works, and the error can blame a method where none is involved. Every name and property lookup here should accept any property handed over as object, whatever its type. Lambdas that compute something or convert to another type must still be refused with the same exception types. A value-type member refused for another reason should get the complaint that fits it.

The lookups all rest on one assumption: that the body of the lambda is itself a MemberExpression. That holds when the lambda's return type equals the property's type, or when a string property is returned as object, because an implicit reference conversion leaves no trace in the tree. It does not hold for a value type returned as object. The value has to be boxed, and the expression tree records that as a UnaryExpression of kind Convert around the property access.

The existing comments admit this. The object-typed GetPropertyName says that boxing makes it throw, and the object-typed GetPropertyInfo says such properties are reported as a method. That is a strange limit for a helper whose signature asks for Expression<Func<T, object>>: object is chosen there precisely so that one signature covers every property, and about half of the properties on an ordinary class are numbers, flags, dates or enums.

The other two GetPropertyInfo methods have the same gap, only less visibly. With the parameterless form, T can be object, and with the two-parameter form TValue can be object. Both cast Body straight to MemberExpression, so both refuse a boxed property. Mending only the method whose comment complains would leave the answer depending on which overload the compiler picks, so I want all three to follow one rule.

Take a class with an int property Age and a string property Name. For x => x.Name typed as returning object, the body is the member access, the cast succeeds and the property is found, today and afterwards. For x => x.Age the body is Convert(x.Age) with type object. Today the cast gives null and the null check rejects it. With the new lookup the conversion is recognised, its Operand is the access to Age, and the PropertyInfo for Age comes out, so GetPropertyName yields "Age".

The rule has to be narrow. Looking through every conversion would be shorter, but it would also accept x => (long)x.Age, where the lambda no longer returns what the property holds. So StripObjectConversion looks through a node only if its NodeType is Convert and its Type is exactly object. Typed as object, that lambda has two conversions, an outer one to object and an inner one to long. Only the outer is taken off, the inner is no member access, and the lambda is refused as it is now.

The same holds for an int property read by a lambda returning int? or long: the conversion there targets something other than object, so nothing changes. I could argue for accepting the nullable case, but it is a different question from boxing and it would loosen what the typed overloads promise. I prefer to leave it out.

I do not require the operand to be a value type. A property whose type is a generic parameter can also be wrapped in a conversion to object, even when the parameter turns out to be a string at run time, and a test on the operand would bring the same surprise back for those. The consequence is that an explicit (object)x.Name is accepted too where the tree keeps that cast. This is harmless, since the cast changes no value and the property meant is plain.

For structure, the parameterless and the two-parameter lookups each check twice, once for a member access and once for a property, and each throws the same exception with the same text both times. That makes them easy to express as one question: which property does this body read, if any? FindProperty answers it and returns null when there is none. Each method keeps its own throw, InvalidOperationException in one and ArgumentException in the other, with its present text.

The object-typed GetPropertyInfo cannot share FindProperty as it is. It keeps the member expression in hand because its later checks tell a field from a method, and a bare null would lose that difference. It therefore calls StripObjectConversion directly and goes on with memberExpr as before. I put the reason in a comment, since the next reader will otherwise wonder why one method is different.

One effect there deserves a mention. A value-type member that is still unacceptable, such as an int field, is caught today by the first check and described as a method. Once the conversion is out of the way it gets past that check and is probably refused by the one meant for fields, with a different message. The exact text still has to be checked in a test, but the new complaint should be the more truthful one.

Null arguments need no new handling. The two-parameter form tests property before anything else and that test stays in front. The other two read Body from their argument before calling a helper, so a null argument fails at the same point as now. Both helpers are private, so the public surface keeps its signatures, and any lambda that resolves today has a bare member access as its body, which StripObjectConversion hands back untouched.

Tests should pin an int, an enum and a nullable property through each of the three lookups with object as the return type, and through both GetPropertyName forms. Beside them belong a string property as the unchanged case, a cast to long under object that must still throw, a method call returning an int that must still throw, and a value-type field. For the refusals, the exception type should be asserted per overload, because the types differ between them. The comments that describe the old limit become false and have to be reworded along with the code.

@@ -17,7 +17,8 @@
         /// <returns>the name of a property as string</returns>
         public static string GetPropertyName<T>(this Expression<Func<T>> expression)
         {
-            // Throws InvalidOperationException unless the body is a plain property access.
+            // Throws InvalidOperationException unless the body is a property access, either plain or
+            // converted to object.
             return GetPropertyInfo<T>(expression).Name;
         }
 
@@ -29,20 +30,20 @@
         /// <returns>the name of a property as string</returns>
         public static string GetPropertyName<T>(this Expression<Func<T, object>> expression)
         {
-            // A value-type property is boxed to object, which wraps the body in a conversion and
-            // makes this throw.
+            // A value-type property is boxed to object, which wraps the body in a conversion. The
+            // lookup sees through it.
             return GetPropertyInfo<T>(expression).Name;
         }
 
+        /// <summary>
+        /// Gets the property information of the property read by a parameterless lambda expression.
+        /// </summary>
+        /// <typeparam name="T">The type returned by the lambda expression, may be object.</typeparam>
+        /// <param name="expression">the lambda expression reading the property</param>
+        /// <returns>The property information of the referenced property.</returns>
         public static PropertyInfo GetPropertyInfo<T>(this Expression<Func<T>> expression)
         {
-            var body = expression.Body as MemberExpression;
-            if (body == null)
-            {
-                throw new InvalidOperationException("expression must consist of a property access");
-            }
-
-            var prop = body.Member as PropertyInfo;
+            var prop = FindProperty(expression.Body);
             if (prop == null)
             {
                 throw new InvalidOperationException("expression must consist of a property access");
@@ -54,14 +55,16 @@
         /// Gets the property information of a property of the given type.
         /// </summary>
         /// <typeparam name="T">The type declaring the property.</typeparam>
-        /// <param name="propertyLambda">Property name. (use: "x => x.Property"</param>
+        /// <param name="propertyLambda">
+        /// The lambda reading the property (use: "x => x.Property"), which may be of a value type.
+        /// </param>
         /// <returns>The property information of the referenced property.</returns>
         public static PropertyInfo GetPropertyInfo<T>(Expression<Func<T, object>> propertyLambda)
         {
             Type type = typeof(T);
-            // As with the overload above, value-type properties arrive wrapped in a conversion and
-            // are reported here as a method.
-            MemberExpression memberExpr = propertyLambda.Body as MemberExpression;
+            // Value-type properties arrive wrapped in a conversion to object. FindProperty does not
+            // fit here, because the checks below tell a field from a method.
+            MemberExpression memberExpr = StripObjectConversion(propertyLambda.Body) as MemberExpression;
 
             if (memberExpr == null)
             {
@@ -87,22 +90,52 @@
         /// </summary>
         /// <typeparam name="TSource">The type of the source.</typeparam>
         /// <typeparam name="TValue">The type of the value.</typeparam>
-        /// <param name="property">The property.</param>
-        /// <returns></returns>
+        /// <param name="property">The lambda reading the property, plain or converted to object.</param>
+        /// <returns>The property information of the referenced property.</returns>
+        /// <exception cref="ArgumentException">The lambda does not read a property.</exception>
         public static PropertyInfo GetPropertyInfo<TSource, TValue>(this Expression<Func<TSource, TValue>> property)
         {
             if (property == null)
                 throw new ArgumentNullException("property");
 
-            var memberExpression = property.Body as MemberExpression;
-            if (memberExpression == null)
-                throw new ArgumentException("Expression is not a property", "property");
-
-            var prop = memberExpression.Member as PropertyInfo;
+            var prop = FindProperty(property.Body);
             if (prop == null)
                 throw new ArgumentException("Expression is not a property", "property");
 
             return prop;
         }
+
+        /// <summary>
+        /// Finds the property read by the body of a lambda expression.
+        /// </summary>
+        /// <param name="body">The body of the lambda expression.</param>
+        /// <returns>The property, or null if the body does not read a property.</returns>
+        private static PropertyInfo FindProperty(Expression body)
+        {
+            var memberExpression = StripObjectConversion(body) as MemberExpression;
+            if (memberExpression == null)
+                return null;
+
+            return memberExpression.Member as PropertyInfo;
+        }
+
+        /// <summary>
+        /// Takes off the conversion to object that wraps a boxed value.
+        /// </summary>
+        /// <param name="body">The body of the lambda expression.</param>
+        /// <returns>The converted expression, or the body itself if it is no such conversion.</returns>
+        private static Expression StripObjectConversion(Expression body)
+        {
+            var conversion = body as UnaryExpression;
+            if (conversion == null || conversion.NodeType != ExpressionType.Convert)
+                return body;
+
+            // A conversion to any other type may change the value, so the lambda no longer stands
+            // for the property alone.
+            if (conversion.Type != typeof(object))
+                return body;
+
+            return conversion.Operand;
+        }
     }
 }
